Logging in currently means picking one of three separate methods (password, PIN or Touch ID), even though they post to the same login endpoint and differ only in which credential header they send. Any caller that decides the credential type at run time, such as the login helper, has to branch on its own. The three bodies are also copy-paste duplicates, and the same header names are spelled out again for the PIN change.

I'd like one login entry point that takes the kind of credential as a value. The existing three methods should keep working and send exactly what they send today. An unknown credential kind should fail before anything is sent.

Right now `LoginWithTouchId`, `LoginWithPassword` and `LoginWithPin` are three four-line copies of the same body. Each builds a header dictionary, stores the username in `ApiRequest.Username`, adds one credential header and posts an empty payload to `_loginURL`. The only thing that varies is the header name: "x-touchid-token", "x-password" or "x-pin". The summary comment above them already says as much.

Because the choice of credential is baked into the method name, a caller cannot pass it as data. The login helper calls all three methods from different paths. Anything that wants to choose the credential from a stored setting or a screen state has to write its own switch and repeat the callback and error-handler arguments in every branch. The header names are also string literals scattered through the file. `UpdatePin` sends "x-pin" and "x-password" again by hand, so a typo in one place would quietly diverge from the other.

My plan is a public enum nested in `Authorize` with the three kinds (`Password`, `Pin`, `TouchId`) and a single `Login(username, credential, secret, callback, errorHandler)`. It keeps the existing argument order, with the credential kind and its secret between the username and the callbacks. A small private `CredentialHeader` switch maps each kind to its header name. The header names become private constants next to the URL constants, and `UpdatePin` uses the same constants. The existing three methods stay as one-line wrappers over `Login`, so every current call site compiles and behaves the same.

I considered letting callers pass the header name as a string. That would push the protocol detail out into the app and make typos possible at every call site. I also considered a dictionary from kind to header. A switch is simpler here, and it gives a natural default branch for values outside the enum.

That default branch is the main edge case. `(LoginCredential)7` is a legal C# value, and it should not produce a request with some invented header. `CredentialHeader` throws `System.ArgumentOutOfRangeException` for it, naming "credential". Inside `Login` I compute the header before assigning `ApiRequest.Username`. A rejected call therefore leaves the shared username exactly as it was and sends nothing. For the three valid kinds, putting the header lookup before the username assignment changes nothing observable. The dictionary is local and the post still happens after both, with the same URL, empty payload and headers as today.

Take `Login("user1", LoginCredential.Pin, "1234", cb, err)`. It sets `ApiRequest.Username` to "user1" and posts to "/app/v/1/login.json" with an empty body and the header x-pin: 1234. That is exactly what `LoginWithPin("user1", "1234", cb, err)` does today and will keep doing through the wrapper. With `(LoginCredential)7` it throws `ArgumentOutOfRangeException` synchronously, and `ApiRequest.Username` keeps whatever value it had. Today the equivalent mistake cannot be expressed at all, because the method name carries the choice.

The secret is passed through as-is, including null or empty strings, just as the current methods do. I don't want the new entry point to start rejecting input the old ones accepted. Otherwise the wrappers would stop being drop-in equivalents.

Apart from the login block, a few other things need attention. The summary comment on the login methods describes "the three login methods". It should now describe `Login` and say that the kind selects the header, and mention the throw for an undefined kind. The header comment at the top of the file should note that `Login` takes the credential kind as a value and the three named methods are shortcuts for it. `UpdatePin`'s two header additions switch to the constants with identical values, so its request is unchanged. `ChangePassword` keeps its own "x-oldpassword"/"x-newpassword" literals, since those are not login credentials and don't belong in the mapping. The URLs, header names, payload and callback types all stay as they are, so nothing changes for the server.

A test should pin down that each enum value maps to its exact header string and that each wrapper produces the same header as the matching `Login` call. It should also check that an out-of-range kind throws before `ApiRequest.Username` is touched. A check that `UpdatePin` still sends "x-pin" and "x-password" would catch any mix-up while moving to the constants.

@@ -2,6 +2,9 @@
  * Calls the service's environment, login, Touch ID, credential-change and logout endpoints through
  * ApiRequest. The methods that take a username store it in the shared ApiRequest.Username first,
  * and AddHeaders then sends it as x-username with later requests, so it stays set after the call.
+ * Login takes the kind of credential as a value, so a caller that chooses between password, PIN
+ * and Touch ID at run time needs no branching of its own; LoginWithPassword, LoginWithPin and
+ * LoginWithTouchId are shortcuts for it.
  * Credentials travel as request headers, not in the form payload. Every call asks for a string
  * result, so the callbacks receive the raw response text. GetEnvironment runs synchronously on the
  * calling thread; the rest complete on the caller's synchronization context.
@@ -22,6 +25,23 @@
         const string _logoutUrl = "/app/v/1/logout.json";
         const string _enableTouchIdUrl = "/app/v/1/touchid";
 
+        /// <summary>
+        /// Headers that carry a login credential. UpdatePin sends x-pin and x-password as well.
+        /// </summary>
+        const string _touchIdTokenHeader = "x-touchid-token";
+        const string _passwordHeader = "x-password";
+        const string _pinHeader = "x-pin";
+
+        /// <summary>
+        /// The kind of credential a login sends; Login uses it to pick the header.
+        /// </summary>
+        public enum LoginCredential
+        {
+            Password,
+            Pin,
+            TouchId
+        }
+
         public static void GetEnvironment(string username, System.Action<string> callback, System.Func<System.Exception, string, bool> errorHandler)
         {
             ApiRequest.Username = username;
@@ -38,31 +58,46 @@
         }
 
         /// <summary>
-        /// The three login methods post to the same URL and differ only in which credential header
-        /// they add: x-touchid-token, x-password or x-pin.
+        /// All logins post to the same URL and differ only in which credential header they add:
+        /// x-touchid-token for TouchId, x-password for Password or x-pin for Pin. An undefined
+        /// credential kind throws before the username is stored or anything is sent.
         /// </summary>
+        public static void Login(string username, LoginCredential credential, string secret, System.Action<string> callback, System.Func<System.Exception, string, bool> errorHandler)
+        {
+            var headers = new Dictionary<string, string>();
+            headers.Add(CredentialHeader(credential), secret);
+            ApiRequest.Username = username;
+            ApiRequest.PostAsync<string>(_loginURL, string.Empty, callback, errorHandler, headers);
+        }
+
         public static void LoginWithTouchId(string username, string touchIdToken, System.Action<string> callback, System.Func<System.Exception, string, bool> errorHandler)
         {
-            var headers = new Dictionary<string, string>();
-            ApiRequest.Username = username;
-            headers.Add("x-touchid-token", touchIdToken);
-            ApiRequest.PostAsync<string>(_loginURL, string.Empty, callback, errorHandler, headers);
+            Login(username, LoginCredential.TouchId, touchIdToken, callback, errorHandler);
         }
 
         public static void LoginWithPassword(string username, string password, System.Action<string> callback, System.Func<System.Exception, string, bool> errorHandler)
         {
-            var headers = new Dictionary<string, string>();
-            ApiRequest.Username = username;
-            headers.Add("x-password", password);
-            ApiRequest.PostAsync<string>(_loginURL, string.Empty, callback, errorHandler, headers);
+            Login(username, LoginCredential.Password, password, callback, errorHandler);
         }
 
         public static void LoginWithPin(string username, string pin, System.Action<string> callback, System.Func<System.Exception, string, bool> errorHandler)
         {
-            var headers = new Dictionary<string, string>();
-            ApiRequest.Username = username;
-            headers.Add("x-pin", pin);
-            ApiRequest.PostAsync<string>(_loginURL, string.Empty, callback, errorHandler, headers);
+            Login(username, LoginCredential.Pin, pin, callback, errorHandler);
+        }
+
+        static string CredentialHeader(LoginCredential credential)
+        {
+            switch (credential)
+            {
+                case LoginCredential.Password:
+                    return _passwordHeader;
+                case LoginCredential.Pin:
+                    return _pinHeader;
+                case LoginCredential.TouchId:
+                    return _touchIdTokenHeader;
+                default:
+                    throw new System.ArgumentOutOfRangeException("credential", credential, "Unknown login credential kind.");
+            }
         }
 
         /// <summary>
@@ -80,8 +115,8 @@
         public static void UpdatePin(string pin, string password, System.Action<string> callback, System.Func<System.Exception, string, bool> errorHandler)
         {
             var headers = new Dictionary<string, string>();
-            headers.Add("x-pin", pin);
-            headers.Add("x-password", password);
+            headers.Add(_pinHeader, pin);
+            headers.Add(_passwordHeader, password);
             ApiRequest.PostAsync<string>(_updatePinUrl, string.Empty, callback, errorHandler, headers);
         }
 
